When a follower homing missile hits something, its impact does not play out properly. The missile can start sliding sideways again after it has been stopped, taking the hit flash with it. The object also switches off halfway through its fade, so the flash gets half of its intended 0.2 seconds. A missile that ends can also remove a flash that now belongs to another missile. After a hit, the missile should stay put, the trail, fade and flash should finish together after 0.2 seconds, and each missile should clean up only its own flash.

Update is one straight run with no notion of the missile having finished flying. It checks is_init, measures the distance to the target, steers, counts the lifetime down, counts the flash down, and only at the very end asks whether is_hit is set, in order to fade the materials. Everything above that last question runs in the same way for a missile in the air and for one that has already struck something.

The first consequence is the sliding. OnCollisionEnter sets the velocity to zero and disables the ConstantForce, which should be enough to hold the missile. But the steering takes its acceleration from the ConstantForce's force value, and disabling a component does not clear that value. The next Update therefore solves the arc again as if the missile were still falling, and can write a fresh horizontal velocity over the zero.

The quadratic described in the comment above the solver shows how easily this happens. Take an acceleration of -10, a vertical velocity of 0 because the hit has just stopped the missile, and a target whose centre is 5 units lower and 3 units away in x. The equation becomes -10t² + 10 = 0, its larger root is 1, and the horizontal velocity becomes 3 in x. The frozen missile moves off, and because the flash is parented to it, the flash moves too. If the target sits above the stopped missile there is no real root and nothing happens, so the fault depends on where the hit lands.

The second consequence is a clash of durations. The collision handler sets the trail time to 0.1 and copies that into time, so the object has 0.1 seconds left. The fade, however, divides by 0.2, and the flash is only taken down once flash_time passes 0.2. The object is gone before either can complete, and the cap at 1 second below it never does anything, since the value has just been set to 0.1.

With frames of 0.03 seconds, the present lines take time through 0.07, 0.04 and 0.01 to -0.02, so the fourth frame ends the missile. Alpha has by then gone 0.85, 0.70, 0.55 and 0.40. The trail never fades to nothing, and the 0.2 second check on the flash is never the thing that removes it.

The third consequence concerns the shared flash. flash_light is static, and a later hit takes the existing object and hangs it on itself. The timed removal respects this by comparing the parent, but the expiry branch and OnDestroy do not; they destroy whatever flash exists. Suppose one missile hits and a second hits 0.05 seconds later. The flash moves to the second, then the first expires at about 0.1 seconds and takes it away, leaving the second with only about 0.05 seconds of light. A missile that never hits anything and simply runs out of time can do the same.

These are three symptoms of one missing idea, a proper impact phase, so I want to deal with them together. Update should first count down the lifetime and end the missile if it has run out. If the missile has hit, it should then advance the impact and return. Only a missile still in flight should reach the steering. That makes it impossible for the solver to touch a stopped missile, whatever the force value says.

I could instead zero the force vector in the collision handler, but that only disarms the solver indirectly, and it leaves a division by a zero coefficient for the case where the numbers line up badly. Switching the Rigidbody to kinematic is another option. The solver works from the ConstantForce alone, so gravity is probably off for these objects, and with the steering out of the way nothing in this class pushes the missile any more. A plain early return states the intent better than either.

For the durations I prefer a single constant, IMPACT_TIME, at 0.2 seconds. The fade and the flash check both already use that figure, so it is the length the code was aiming for, and the 0.1 on the trail is the odd one out. The trail time and the remaining lifetime both take the constant, and alpha becomes time divided by it. There is then no second counter to keep in step, so flash_time can go: the flash lives exactly as long as the missile it hangs on.

With the same 0.03 second frames, the new lines take time from 0.2 through 0.17, 0.14, 0.11, 0.08, 0.05 and 0.02, giving alpha 0.85, 0.70, 0.55, 0.40, 0.25 and 0.10. The seventh frame brings time to -0.01 and ends the missile. Because expiry returns before the fade is computed, alpha never goes negative and needs no clamp. It cannot exceed 1 either, since the hit sets time to the constant and the countdown only lowers it.

For the flash, the parent comparison that the timed removal already makes is the right test of ownership, so I move it into one helper that both the expiry branch and OnDestroy use. A separate static owner field would say the same thing twice and could drift from the real parent. In the two-missile case, the first missile now ends at about 0.2 seconds and leaves the flash alone, and the second keeps it until about 0.25, its own full 0.2 seconds. If a missile is destroyed early from outside while it holds the flash, OnDestroy still removes it.

Counting the lifetime before steering changes the order inside a frame but not the length of a normal flight; the final frame just skips a velocity that the deactivated object has no use for. It also means that an error raised while steering can no longer keep the countdown from running. The mesh and trail tints go through a small shared helper because both now need exactly the same alpha written in the same way.

The visible difference for the rest of the program is that a missile's object stays active for roughly 0.2 seconds after a hit instead of 0.1, and its trail is allowed 0.2 seconds as well. The player ship control adds this component and calls Init with its usual arguments, and that call stays valid as it is. Whether anything else waits for the object to become inactive still has to be checked, though a tenth of a second is unlikely to matter there. The comments at the top of the class and in OnDestroy describe the old flash behaviour, so they need to follow.

A play mode test should pin down four things. A missile stopped above its target keeps its position until it is deactivated. It is still active 0.15 seconds after the hit and inactive shortly after 0.2. With two hits close together, the end of the first leaves the flash parented to the second, and the end of the second removes it. Finally, a missile that runs out its lifetime without hitting anything leaves another missile's flash in place, while one still in flight keeps adjusting its horizontal velocity toward the target.

@@ -3,9 +3,11 @@
  * motion under its ConstantForce for the time needed to reach the target's height, then sets the
  * horizontal velocity so x and z arrive at that same moment. Init must run first, because Update
  * and collision handling return early until it does; Start must also have run so the cached force
- * and renderers exist. A hit freezes the missile, hides its mesh, places a flash light above it,
- * darkens the sky and plays a sound. A timer then deactivates the object and removes this
- * component. The flash light and the explosion flags are static, so all missiles share them.
+ * and renderers exist. A hit ends the steering and freezes the missile, hides its mesh, places a
+ * flash light above it, darkens the sky and plays a sound. The trail, the fade and the flash light
+ * then all last IMPACT_TIME, after which the object is deactivated and this component removed. The
+ * flash light and the explosion flags are static, so all missiles share them, but only the missile
+ * that the flash light is parented to may destroy it.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
         private float alpha;              // 透明度
 		private bool is_hit;				// 当たったフラグ
 		private float time;                 // 弾のタイミングをずらす
-		private float flash_time;           // 当たった時のエフェクトを消すまでの時間
+		// 当たってから消えるまでの時間(軌跡・フェード・フラッシュ共通)
+		private const float IMPACT_TIME = 0.2f;
         private float sky_time; // しばらくすると消失
 
         private static GameObject flash_light = null;
@@ -95,6 +98,24 @@
 		public override void Update ()
 		{
 			if (is_init == false) {
+				return;
+			}
+
+			time -= Time.deltaTime;
+			// On expiry the GameObject is deactivated but only this component is destroyed, so the
+			// object stays in the scene, inactive.
+			if (time < 0.0f) {
+				ReleaseFlashLight();
+				gameObject.SetActive (false);
+				is_init = false;
+				Destroy(this);
+				return;
+			}
+
+			// A hit ends the steering for good. The force value stays set while the ConstantForce
+			// is disabled, so the solver below would push a stopped missile off again.
+			if (is_hit) {
+				UpdateImpact();
 				return;
 			}
 
@@ -132,37 +153,33 @@
 				}
 			} 
 
-			time -= Time.deltaTime;
-			// On expiry the GameObject is deactivated but only this component is destroyed, so the
-			// object stays in the scene, inactive.
-			if (time < 0.0f){
-				if (flash_light != null ) {
-					Destroy(flash_light);
-					flash_light = null;
-				}
-				gameObject.SetActive (false);
-				is_init = false;
-				Destroy(this);
-			}
-
-			flash_time += Time.deltaTime;
+		}
+
+		// 当たった後の演出を進める
+		private void UpdateImpact()
+		{
+			// time runs from IMPACT_TIME down to 0 after a hit, so alpha goes from 1 to 0 and the
+			// fade ends together with the missile.
+			alpha = time / IMPACT_TIME;
+			SetTintAlpha(m_pMeshMt);
+			SetTintAlpha(m_pTrailMt);
+		}
+
+		private void SetTintAlpha(Material mt)
+		{
+			Color col = mt.GetColor("_TintColor");
+			col.a = alpha;
+			mt.SetColor("_TintColor", col);
+		}
+
+		// 自分に付いているフラッシュだけを消す
+		private void ReleaseFlashLight()
+		{
 			// The parent check keeps one missile from removing a flash that another missile has
 			// since taken over.
-			if (flash_time > 0.2f && flash_light != null && flash_light.transform.parent == gameObject.transform) {
+			if (flash_light != null && flash_light.transform.parent == gameObject.transform) {
 				Destroy(flash_light);
 				flash_light = null;
-			}
-
-			if (is_hit == true) {
-				// This fades alpha from 1 toward 0 over 0.2 s of frames.
-				alpha -= (Time.deltaTime / 0.2f);
-				m_pMeshRenderer.enabled = false;
-				Color col = m_pMeshMt.GetColor("_TintColor");
-				col.a = alpha;
-				m_pMeshMt.SetColor("_TintColor", col);
-                col = m_pTrailMt.GetColor("_TintColor");
-				col.a = alpha;
-				m_pTrailMt.SetColor("_TintColor", col);
 			}
 		}
 
@@ -195,14 +212,11 @@
 
 			rigidbody.velocity = new Vector3(0, 0f, 0);
 
-			// 軌跡の長さに合わせて消える(最大1秒)
-			m_pTrailRenderer.time = 0.1f;
-			// The remaining lifetime becomes the trail time capped at 1 s, here 0.1 s, so the
-			// missile ends shortly after impact.
-			time = m_pTrailRenderer.time;
-			if (time > 1f ) {
-				time = 1f;
-			}
+			// 軌跡・フェード・フラッシュが同時に終わるように長さを揃える
+			m_pTrailRenderer.time = IMPACT_TIME;
+			// Whatever is left of the flight time is replaced, so the missile ends shortly after
+			// impact.
+			time = IMPACT_TIME;
 
             if (m_pConstantForce != null) {
 				m_pConstantForce.enabled = false;
@@ -225,8 +239,8 @@
 				Vector3 lightPos = gameObject.transform.position;
 				lightPos.y += 20f;
 				flash_light.transform.position = lightPos;
+				// The parent also marks which missile may destroy the flash.
 				flash_light.transform.parent = gameObject.transform;
-				flash_time = 0;
 
 				// 空の色を変える
 				eft_mng.TurnSkyDark(false);
@@ -246,12 +260,8 @@
 
         private void OnDestroy()
         {
-            // Because flash_light is static, destroying any missile's component removes the
-            // current flash, even one held by another missile.
-            if (flash_light != null){
-                Destroy(flash_light);
-                flash_light = null;
-            }
+            // A flash that another missile has taken over stays with that missile.
+            ReleaseFlashLight();
         }
 	}
 }
